The exposure mapping export writes amounts, rates, dates and numeric fields into its SQL literals using the exporting server's current culture. On a server with a non-English culture, a decimal such as 1234.5 comes out as '1234,5'. A date comes out in a local day/month order that SQL Server may reject or swap. Either way the generated script, or the direct IMPORT insert, can fail or store the wrong dates. The export should produce the same, unambiguous literals for these values whatever culture the exporting process runs under. Text values must stay exactly as they are today.

DB_InsertExposure builds one INSERT ... SELECT statement in strSQL. Each exposure row becomes a SELECT of literal values. Every value except the template reference is wrapped in single quotes, and its text comes from calling ToString() on the DataRow cell, with apostrophes doubled. The comments next to Amount and Date1 already admit the weakness. Numbers and dates "go through ToString() with the server's current culture", and "the target server must be able to parse that format for the date columns". So the statement's text depends on the thread culture of the exporting process, while SQL Server parses those strings by its own rules.

Two concrete cases show the harm. Take a decimal Amount of 1234.5 on a process whose culture uses a comma as decimal separator, as German or French does. Today the literal is '1234,5'. SQL Server cannot convert that to a numeric column, so the INSERT fails. In script mode the whole template script then drops into its CATCH and rolls back. In IMPORT mode ExecuteSQL returns false and the method returns Db_Error. Now take Date1 holding 5 January 2024 15:07:09. Under en-GB the literal is '05/01/2024 15:07:09'. A target session running with us_english reads that as 1 May, and a day above 12 makes the conversion fail outright. Under de-DE the literal is '05.01.2024 15:07:09'. Either way the value also loses its milliseconds.

After the change the same two inputs give '1234.5' and '2024-01-05T15:07:09.000'. The first is the invariant decimal form SQL Server converts directly. The second is the ISO 8601 form with a T separator, which SQL Server reads the same way for datetime and datetime2 under any language or DATEFORMAT setting. Both literals are identical on every exporting machine. The generated script therefore carries no hidden dependency on where it was produced.

I want one small private static helper, FormatExposureValue. It takes the cell object and returns the text that goes inside the quotes. DateTime gets the explicit ISO pattern with the invariant culture. DateTimeOffset gets the same pattern plus the offset, so no information is dropped if a column ever comes back with that type. Anything else implementing IFormattable gets ToString(null, CultureInfo.InvariantCulture), which covers decimal, double, int, long and the rest. Everything else falls back to plain ToString(). DBNull is handled first and returns an empty string, so an empty cell still becomes '' exactly as it does today. I also treat a null reference the same way, although a DataRow indexer hands back DBNull rather than null.

I considered formatting each column inline with a cast, such as a DateTime cast for the date columns and a decimal cast for the amounts. That ties the export to column types I cannot see here. The DataTable is filled elsewhere, and Num1 might be a decimal in one environment and a string in another. The cast would also throw on DBNull. Switching the thread culture around the loop is another option, but that mutates global state inside a class that shares fields across methods. It would also quietly affect anything else on the thread. Checking the runtime type in one helper is narrower and safe for any type.

The helper also does not change the quoting scheme. The apostrophe doubling stays where it is, applied to the helper's result, so a text cell like O'Neil still becomes 'O''Neil'. Invariant and ISO strings contain no apostrophes, so the Replace is harmless for them. Keeping the Replace on the call line also keeps every value line in the same shape as its neighbours.

I need to decide which columns go through the helper. In the base list, Amount, ExchRate and HKDEqvAmt are amounts and rates. Date1 to Date4 are dates, and Num1 to Num10 are numeric by name. Those seventeen cells are where culture can leak in, so they switch. The code and reference columns, the Desc column and Char1 to Char10 are text by name, so I leave them on ToString(). For a string the helper would return the same thing anyway. There is no reason to touch their lines.

The eighteen extra columns written when LoadBEADB is "Y" are a mix. There are initial, maintenance and close amounts in two currencies, remaining tenor and notional, MTM amount and revaluation time. Next to those sit text fields such as EXP_MTMCurrency, EXP_ProductIdentifier, COL_SSIAccountNo and the two external references. I route the whole block through the helper rather than guessing which cell is typed how. A string cell comes out unchanged, and the numeric and time cells get the invariant treatment. This keeps the block uniform and cannot change output for a real text value.

The column count and order do not move. The base list still has 46 entries and 46 values per row, and the flagged list still has 64 of each. The helper only changes how a value is spelled, not whether it is written. The IMPORT path still executes strSQL in its own transaction. The script path still appends the same banner, existence check, delete and insert block to sUCPSetupScripts. Both now carry the new literals, because both use the same strSQL text.

Some edge cases are worth noting. A DateTime with a time of midnight comes out as 'yyyy-MM-ddT00:00:00.000', which a date column accepts. A double like 1E+20 still comes out in exponent form under the invariant culture. That converts to float but not to decimal, exactly as it would today with an English culture, so nothing regresses there. A bool cell is not IFormattable, so it still gives "True" or "False". An enum is IFormattable but its invariant ToString returns the same name as today.

The class needs System.Globalization for CultureInfo, so that using directive joins the existing list. The comments above Amount and above Date1 currently say the current culture decides the text and that the target must parse that format. Both become false and need rewording to say what the literals look like now. The comment at the top of the BEA value block gets one more sentence saying those values go through the helper too. The summary on DB_InsertExposure also gains a sentence, because a caller reading the produced script will notice the changed literal format.

Callers see no signature change, and the UCPExport service keeps constructing DB_UCPExport the same way. The only caller-visible difference is the text of the statement and script. On an English-culture server, integers and decimals without separators look the same as before. Dates change from the culture's short date and long time pattern to the ISO form, and that is the point of the fix.

A test should fill a DataTable with a decimal Amount of 1234.5 and a Date1 of 5 January 2024 15:07:09.250. It should run DB_InsertExposure in a non-IMPORT mode under a de-DE thread culture, then again under en-US. It should assert that strSQL contains '1234.5' and '2024-01-05T15:07:09.250' in both runs. It should also pin that a DBNull in Num3 still yields '' and that a Desc of O'Neil still yields 'O''Neil'. With the flag on, the same checks should hold for EXP_Close_FCY, and EXP_MTMCurrency should stay exactly its string value.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using PelroRio.SVCLib.Core.DB;
 using PelroRio.Services.UCPExport;
 using PelroRio.DataClass.UCPExport;
@@ -406,7 +407,8 @@
         /// Builds one INSERT ... SELECT ... UNION ALL statement holding every exposure row. In
         /// IMPORT mode it runs the statement directly in its own transaction; in any other mode it
         /// appends a delete-then-insert section to sUCPSetupScripts. When no connection is given,
-        /// one to the common database is created.
+        /// one to the common database is created. Dates and numbers are written in a
+        /// culture-independent form, so the statement reads the same on every exporting server.
         /// </summary>
         internal Database_Transaction_Response DB_InsertExposure(DataTable _dtEXPMapping, string _sTemplateCode, IFINIQDBAccess _oDBTrans, string _mode, long EntityID)
         {
@@ -550,32 +552,33 @@
                     strSQL.Append(",'").Append((_drExposure["Code"]).ToString().Replace("'", "''")).AppendLine("'");
                     strSQL.Append(",'").Append((_drExposure["Reference"]).ToString().Replace("'", "''")).AppendLine("'");
                     strSQL.Append(",'").Append((_drExposure["Currency"]).ToString().Replace("'", "''")).AppendLine("'");
-                    // Numbers and dates go through ToString() with the server's current culture.
-                    // For example, 1234.5 is written as '1234.5', and the target column's
-                    // conversion decides how it is read.
-                    strSQL.Append(",'").Append((_drExposure["Amount"]).ToString().Replace("'", "''")).AppendLine("'");
+                    // Amounts and rates go through FormatExposureValue, which uses the invariant
+                    // culture. For example, 1234.5 is written as '1234.5' even where the current
+                    // culture would give 1234,5.
+                    strSQL.Append(",'").Append(FormatExposureValue(_drExposure["Amount"]).Replace("'", "''")).AppendLine("'");
                     strSQL.Append(",'").Append((_drExposure["Desc"]).ToString().Replace("'", "''")).AppendLine("'");
-                    strSQL.Append(",'").Append((_drExposure["ExchRate"]).ToString().Replace("'", "''")).AppendLine("'");
-                    strSQL.Append(",'").Append((_drExposure["HKDEqvAmt"]).ToString().Replace("'", "''")).AppendLine("'");
+                    strSQL.Append(",'").Append(FormatExposureValue(_drExposure["ExchRate"]).Replace("'", "''")).AppendLine("'");
+                    strSQL.Append(",'").Append(FormatExposureValue(_drExposure["HKDEqvAmt"]).Replace("'", "''")).AppendLine("'");
                     strSQL.Append(",'").Append((_drExposure["Facility_Type"]).ToString().Replace("'", "''")).AppendLine("'");
                     strSQL.Append(",'").Append((_drExposure["LiquidYN"]).ToString().Replace("'", "''")).AppendLine("'");
                     strSQL.Append(",'").Append((_drExposure["Package_Number"]).ToString().Replace("'", "''")).AppendLine("'");
-                    // Dates are converted with DateTime.ToString() in the current culture, so the
-                    // target server must be able to parse that format for the date columns.
-                    strSQL.Append(",'").Append((_drExposure["Date1"]).ToString().Replace("'", "''")).AppendLine("'");
-                    strSQL.Append(",'").Append((_drExposure["Date2"]).ToString().Replace("'", "''")).AppendLine("'");
-                    strSQL.Append(",'").Append((_drExposure["Date3"]).ToString().Replace("'", "''")).AppendLine("'");
-                    strSQL.Append(",'").Append((_drExposure["Date4"]).ToString().Replace("'", "''")).AppendLine("'");
-                    strSQL.Append(",'").Append((_drExposure["Num1"]).ToString().Replace("'", "''")).AppendLine("'");
-                    strSQL.Append(",'").Append((_drExposure["Num2"]).ToString().Replace("'", "''")).AppendLine("'");
-                    strSQL.Append(",'").Append((_drExposure["Num3"]).ToString().Replace("'", "''")).AppendLine("'");
-                    strSQL.Append(",'").Append((_drExposure["Num4"]).ToString().Replace("'", "''")).AppendLine("'");
-                    strSQL.Append(",'").Append((_drExposure["Num5"]).ToString().Replace("'", "''")).AppendLine("'");
-                    strSQL.Append(",'").Append((_drExposure["Num6"]).ToString().Replace("'", "''")).AppendLine("'");
-                    strSQL.Append(",'").Append((_drExposure["Num7"]).ToString().Replace("'", "''")).AppendLine("'");
-                    strSQL.Append(",'").Append((_drExposure["Num8"]).ToString().Replace("'", "''")).AppendLine("'");
-                    strSQL.Append(",'").Append((_drExposure["Num9"]).ToString().Replace("'", "''")).AppendLine("'");
-                    strSQL.Append(",'").Append((_drExposure["Num10"]).ToString().Replace("'", "''")).AppendLine("'");
+                    // Dates are written in ISO 8601 form, such as '2024-01-05T15:07:09.000', which
+                    // the target server reads the same way under any language or DATEFORMAT. The
+                    // Num columns use the invariant culture like the amounts above.
+                    strSQL.Append(",'").Append(FormatExposureValue(_drExposure["Date1"]).Replace("'", "''")).AppendLine("'");
+                    strSQL.Append(",'").Append(FormatExposureValue(_drExposure["Date2"]).Replace("'", "''")).AppendLine("'");
+                    strSQL.Append(",'").Append(FormatExposureValue(_drExposure["Date3"]).Replace("'", "''")).AppendLine("'");
+                    strSQL.Append(",'").Append(FormatExposureValue(_drExposure["Date4"]).Replace("'", "''")).AppendLine("'");
+                    strSQL.Append(",'").Append(FormatExposureValue(_drExposure["Num1"]).Replace("'", "''")).AppendLine("'");
+                    strSQL.Append(",'").Append(FormatExposureValue(_drExposure["Num2"]).Replace("'", "''")).AppendLine("'");
+                    strSQL.Append(",'").Append(FormatExposureValue(_drExposure["Num3"]).Replace("'", "''")).AppendLine("'");
+                    strSQL.Append(",'").Append(FormatExposureValue(_drExposure["Num4"]).Replace("'", "''")).AppendLine("'");
+                    strSQL.Append(",'").Append(FormatExposureValue(_drExposure["Num5"]).Replace("'", "''")).AppendLine("'");
+                    strSQL.Append(",'").Append(FormatExposureValue(_drExposure["Num6"]).Replace("'", "''")).AppendLine("'");
+                    strSQL.Append(",'").Append(FormatExposureValue(_drExposure["Num7"]).Replace("'", "''")).AppendLine("'");
+                    strSQL.Append(",'").Append(FormatExposureValue(_drExposure["Num8"]).Replace("'", "''")).AppendLine("'");
+                    strSQL.Append(",'").Append(FormatExposureValue(_drExposure["Num9"]).Replace("'", "''")).AppendLine("'");
+                    strSQL.Append(",'").Append(FormatExposureValue(_drExposure["Num10"]).Replace("'", "''")).AppendLine("'");
                     strSQL.Append(",'").Append((_drExposure["Char1"]).ToString().Replace("'", "''")).AppendLine("'");
                     strSQL.Append(",'").Append((_drExposure["Char2"]).ToString().Replace("'", "''")).AppendLine("'");
                     strSQL.Append(",'").Append((_drExposure["Char3"]).ToString().Replace("'", "''")).AppendLine("'");
@@ -589,25 +592,27 @@
                     if (LoadBEADB == "Y")
                     {
                         // These 18 values are written only under the same flag as the extra column
-                        // names. That keeps the value count at 64 to match the 64 columns.
-                        strSQL.Append(",'").Append(_drExposure["EXP_IM"].ToString().Replace("'", "''")).AppendLine("'");
-                        strSQL.Append(",'").Append(_drExposure["EXP_MM"].ToString().Replace("'", "''")).AppendLine("'");
-                        strSQL.Append(",'").Append(_drExposure["EXP_CM"].ToString().Replace("'", "''")).AppendLine("'");
-                        strSQL.Append(",'").Append(_drExposure["EXP_Initial_FCY"].ToString().Replace("'", "''")).AppendLine("'");
-                        strSQL.Append(",'").Append(_drExposure["EXP_Initial_HKD"].ToString().Replace("'", "''")).AppendLine("'");
-                        strSQL.Append(",'").Append(_drExposure["EXP_Maintenance_FCY"].ToString().Replace("'", "''")).AppendLine("'");
-                        strSQL.Append(",'").Append(_drExposure["EXP_Maintenance_HKD"].ToString().Replace("'", "''")).AppendLine("'");
-                        strSQL.Append(",'").Append(_drExposure["EXP_Close_FCY"].ToString().Replace("'", "''")).AppendLine("'");
-                        strSQL.Append(",'").Append(_drExposure["EXP_Close_HKD"].ToString().Replace("'", "''")).AppendLine("'");
-                        strSQL.Append(",'").Append(_drExposure["EXP_RemainingTenor"].ToString().Replace("'", "''")).AppendLine("'");
-                        strSQL.Append(",'").Append(_drExposure["EXP_RemainingNotional"].ToString().Replace("'", "''")).AppendLine("'");
-                        strSQL.Append(",'").Append(_drExposure["EXP_MTMCurrency"].ToString().Replace("'", "''")).AppendLine("'");
-                        strSQL.Append(",'").Append(_drExposure["EXP_MTMAmount"].ToString().Replace("'", "''")).AppendLine("'");
-                        strSQL.Append(",'").Append(_drExposure["EXP_MTMRevaluationTime"].ToString().Replace("'", "''")).AppendLine("'");
-                        strSQL.Append(",'").Append(_drExposure["EXP_ProductIdentifier"].ToString().Replace("'", "''")).AppendLine("'");
-                        strSQL.Append(",'").Append(_drExposure["COL_SSIAccountNo"].ToString().Replace("'", "''")).AppendLine("'");
-                        strSQL.Append(",'").Append(_drExposure["EXP_ExternalRef1"].ToString().Replace("'", "''")).AppendLine("'");
-                        strSQL.Append(",'").Append(_drExposure["EXP_ExternalRef2"].ToString().Replace("'", "''")).AppendLine("'");
+                        // names. That keeps the value count at 64 to match the 64 columns. They all
+                        // go through FormatExposureValue: amounts and times become culture-independent,
+                        // and text values come out exactly as ToString() gives them.
+                        strSQL.Append(",'").Append(FormatExposureValue(_drExposure["EXP_IM"]).Replace("'", "''")).AppendLine("'");
+                        strSQL.Append(",'").Append(FormatExposureValue(_drExposure["EXP_MM"]).Replace("'", "''")).AppendLine("'");
+                        strSQL.Append(",'").Append(FormatExposureValue(_drExposure["EXP_CM"]).Replace("'", "''")).AppendLine("'");
+                        strSQL.Append(",'").Append(FormatExposureValue(_drExposure["EXP_Initial_FCY"]).Replace("'", "''")).AppendLine("'");
+                        strSQL.Append(",'").Append(FormatExposureValue(_drExposure["EXP_Initial_HKD"]).Replace("'", "''")).AppendLine("'");
+                        strSQL.Append(",'").Append(FormatExposureValue(_drExposure["EXP_Maintenance_FCY"]).Replace("'", "''")).AppendLine("'");
+                        strSQL.Append(",'").Append(FormatExposureValue(_drExposure["EXP_Maintenance_HKD"]).Replace("'", "''")).AppendLine("'");
+                        strSQL.Append(",'").Append(FormatExposureValue(_drExposure["EXP_Close_FCY"]).Replace("'", "''")).AppendLine("'");
+                        strSQL.Append(",'").Append(FormatExposureValue(_drExposure["EXP_Close_HKD"]).Replace("'", "''")).AppendLine("'");
+                        strSQL.Append(",'").Append(FormatExposureValue(_drExposure["EXP_RemainingTenor"]).Replace("'", "''")).AppendLine("'");
+                        strSQL.Append(",'").Append(FormatExposureValue(_drExposure["EXP_RemainingNotional"]).Replace("'", "''")).AppendLine("'");
+                        strSQL.Append(",'").Append(FormatExposureValue(_drExposure["EXP_MTMCurrency"]).Replace("'", "''")).AppendLine("'");
+                        strSQL.Append(",'").Append(FormatExposureValue(_drExposure["EXP_MTMAmount"]).Replace("'", "''")).AppendLine("'");
+                        strSQL.Append(",'").Append(FormatExposureValue(_drExposure["EXP_MTMRevaluationTime"]).Replace("'", "''")).AppendLine("'");
+                        strSQL.Append(",'").Append(FormatExposureValue(_drExposure["EXP_ProductIdentifier"]).Replace("'", "''")).AppendLine("'");
+                        strSQL.Append(",'").Append(FormatExposureValue(_drExposure["COL_SSIAccountNo"]).Replace("'", "''")).AppendLine("'");
+                        strSQL.Append(",'").Append(FormatExposureValue(_drExposure["EXP_ExternalRef1"]).Replace("'", "''")).AppendLine("'");
+                        strSQL.Append(",'").Append(FormatExposureValue(_drExposure["EXP_ExternalRef2"]).Replace("'", "''")).AppendLine("'");
                     }
                     // UNION ALL goes between rows but not after the last one. With three rows the
                     // result is SELECT… UNION ALL SELECT… UNION ALL SELECT…
@@ -702,6 +707,36 @@
             }
         }
 
+        /// <summary>
+        /// Turns one exposure cell into the text placed inside its quoted literal. Dates are
+        /// written in ISO 8601 form and numbers with the invariant culture, so the statement does
+        /// not depend on the culture of the exporting process. Text comes out exactly as
+        /// ToString() gives it, and DBNull becomes an empty string as before.
+        /// </summary>
+        private static string FormatExposureValue(object _oValue)
+        {
+            if (_oValue == null || _oValue == DBNull.Value)
+            {
+                return "";
+            }
+            if (_oValue is DateTime)
+            {
+                // Example: 5 January 2024 15:07:09 is written as 2024-01-05T15:07:09.000.
+                return ((DateTime)_oValue).ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
+            }
+            if (_oValue is DateTimeOffset)
+            {
+                return ((DateTimeOffset)_oValue).ToString("yyyy-MM-ddTHH:mm:ss.fffzzz", CultureInfo.InvariantCulture);
+            }
+            IFormattable _oFormattable = _oValue as IFormattable;
+            if (_oFormattable != null)
+            {
+                // Example: 1234.5 is written as 1234.5 even where the current culture gives 1234,5.
+                return _oFormattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return _oValue.ToString();
+        }
+
        
     }
 }
